A crumble platform that nobody is standing on still does wasteful work every physics step. Its search for riders allocates fresh memory each time, and every idle platform in a mission adds to that garbage. Once the warning runs, the platform also recolours all its planks on every step, although the flash only alternates between two looks. Idle crumble platforms should produce no steady garbage, and a warning should touch the planks only when their look changes. What counts as a rider, the .65 second countdown, the flash pattern and the collapse must stay exactly as they are.

The cost sits in the branch of the physics step that runs while `warning` is below zero, which is the normal state of a crumble platform for most of its life. Each step clears `riders`, calls `Physics2D.OverlapBoxAll` and walks the result. That call returns a new array whenever it finds something, and the probe strip lies right against the platform's own top edge, so the platform's own collider can probably turn up even with nobody aboard. The session keeps a list of platforms and creates one per definition, so this garbage grows with the mission.

The set of riders is also more than the code needs. It collects distinct bodies, but the only question asked of it is whether `Count` is above zero. One qualifying collider settles that, so the search can stop at the first match and the set can go. A player with two colliders on the strip gives a count of one today and a plain yes afterwards, and both start the countdown at .65.

For the query I use the `Physics2D.OverlapBox` overload that fills a caller's list through a `ContactFilter2D`. The list grows to the largest result it has seen and is then reused, so the steady cost is no managed allocation. A fixed-size array would avoid garbage too, but it can silently drop hits on a crowded platform, and the dropped one might be the only dynamic body. I also considered probing only every few steps, but that would delay the start of the warning, which is a gameplay change.

The filter has to reproduce what the old call did. `OverlapBoxAll` without a mask uses the default raycast layers, so the filter sets that mask explicitly; an empty filter would also pick up the ignore-raycast layer and let objects there trigger a collapse. Triggers were rejected in the loop through `isTrigger`; with `useTriggers` false the query leaves them out itself, so that test is no longer needed. The checks for an attached body, for a body other than the platform's own and for a dynamic type stay as they are.

The second cost comes during the countdown, where `Refresh` runs on every step, looks up the regional tint and writes `enabled` and `color` on every panel. The flash depends only on whether `Mathf.Repeat(clock*10f,1f)` is below .5. At clock .41 the value is .1 and the planks are orange; at .43 it is .3 and they are still orange, so today's second pass writes identical colours. At .47 it is .7 and the orange goes. With a step of .02 seconds the countdown takes 33 steps and so 33 recolourings, while the look switches only about once per .05 seconds, or roughly thirteen times.

So I keep the flash state that was last drawn in `flashShown` and recolour during the countdown only when the current state differs. The flag is set inside `Refresh` itself rather than at the countdown, so any other route that redraws the planks, such as damage, leaves it in agreement with the screen. The condition moves into one helper used in both places, because two copies of the formula could drift apart and leave planks stuck in the wrong colour.

The edges hold up. If the countdown begins in the dark half of the flash, the planks already show the plain tint and nothing needs drawing. On the last step `warning` may fall below zero, which makes the flash false, and `ReleaseMatter` follows at once as it does now. The one assumption is that the regional tint for a given platform is constant during a warning, which is probably so since it comes from the authored definition.

A test should pin down that a dynamic body on top starts the countdown, while a trigger, a kinematic body and a body on the ignore-raycast layer do not. It should also step through a warning and compare the plank colour with the flash formula at every step, including after damage in the middle. A check that the idle step allocates nothing once the list has grown would guard the purpose of the work.

@@ -25,7 +25,11 @@
     public sealed class RuntimeCampaignPlatform:MonoBehaviour,IWorldDamageable,IWorldLiquidObstacle
     {
         private readonly List<SpriteRenderer> panels=new List<SpriteRenderer>();
-        private readonly HashSet<Rigidbody2D> riders=new HashSet<Rigidbody2D>();
+        // The rider probe sees the default raycast layers and never reports triggers.
+        private static readonly ContactFilter2D RiderFilter=new ContactFilter2D{
+            useTriggers=false,useLayerMask=true,layerMask=Physics2D.DefaultRaycastLayers};
+        // Reused by every probe, so an idle platform allocates nothing once the list has grown.
+        private readonly List<Collider2D> probeHits=new List<Collider2D>();
         private CampaignPlatformDefinition definition;
         private BlockWorld world;
         private Rigidbody2D body;
@@ -40,6 +44,8 @@
         /// </summary>
         private float clock,warning=-1f,health;
         private bool collapsed,suppressed;
+        /// <summary>The flash state that the planks were last drawn with.</summary>
+        private bool flashShown;
         public string Id=>definition.Id;public BlockMaterial Material=>material;public float Health=>health;
         internal float AuthoredMaximumObserved060=>definition.Health;
         public bool Collapsed=>collapsed;public bool BlocksLiquid=>!collapsed;
@@ -117,22 +123,32 @@
             {body.MovePosition(MotionPosition());return;}
             if(warning<0f)
             {
-                riders.Clear();
-                // The probe is a .16-tall strip across the full width resting on top of the
-                // collider, and only non-trigger colliders on other dynamic bodies count as
-                // riders.
-                foreach(var collider in Physics2D.OverlapBoxAll(body.position+Vector2.up*(definition.Size.y*.5f+.08f),
-                    new Vector2(definition.Size.x,.16f),0f))
-                    if(!collider.isTrigger&&collider.attachedRigidbody&&collider.attachedRigidbody!=body&&
-                        collider.attachedRigidbody.bodyType==RigidbodyType2D.Dynamic)
-                        riders.Add(collider.attachedRigidbody);
+                if(!HasRider())return;
                 // Once the warning starts it keeps counting down even if every rider steps off.
-                if(riders.Count>0)warning=.65f;
+                warning=.65f;
             }
-            if(warning<0f)return;
-            warning-=Time.fixedDeltaTime;Refresh();
+            warning-=Time.fixedDeltaTime;
+            // The countdown alters the planks only when the flash switches on or off.
+            if(Flashing()!=flashShown)Refresh();
             if(warning<=0f)ReleaseMatter(Vector2.down);
         }
+
+        private bool HasRider()
+        {
+            // The probe is a .16-tall strip across the full width resting on top of the
+            // collider, and only non-trigger colliders on other dynamic bodies count as
+            // riders. One rider is enough, so the search stops at the first.
+            int count=Physics2D.OverlapBox(body.position+Vector2.up*(definition.Size.y*.5f+.08f),
+                new Vector2(definition.Size.x,.16f),0f,RiderFilter,probeHits);
+            for(int i=0;i<count;i++)
+            {
+                var rider=probeHits[i].attachedRigidbody;
+                if(rider&&rider!=body&&rider.bodyType==RigidbodyType2D.Dynamic)return true;
+            }
+            return false;
+        }
+
+        private bool Flashing()=>warning>=0f&&Mathf.Repeat(clock*10f,1f)<.5f;
 
         private void Refresh()
         {
@@ -140,7 +156,8 @@
             // Below half the authored health the tint darkens, and during a warning it flashes
             // orange for the first half of each 0.1 seconds of clock.
             if(health<definition.Health*.5f)tint*=new Color(.76f,.68f,.59f,1);
-            if(warning>=0f&&Mathf.Repeat(clock*10f,1f)<.5f)tint*=new Color(1f,.7f,.4f,1f);
+            flashShown=Flashing();
+            if(flashShown)tint*=new Color(1f,.7f,.4f,1f);
             foreach(var panel in panels){panel.enabled=!collapsed;panel.color=tint;}
         }
 
